String lookup only tries the machine's full locale and then English. A machine set to "de-AT" therefore gets English text even when the configuration has a "de" translation, so users see the wrong language although the right one was supplied. The lookup should work from the full locale through its broader languages and use English only as the last resort. Letter case in language tags should not matter for any language; today it is ignored only in the English fallback. A localization entry without a language should be skipped instead of breaking the lookup. A missing string must still give the result it gives today.

GetStringAsync makes at most two attempts today. The first takes entries whose Lang equals _locale exactly, and the second, which runs only when the first result is blank and the locale is not "en", takes entries whose Lang is "en" ignoring case. Nothing between the two is considered. A regional locale is therefore either matched in full or treated as if the configuration had no translation for that language at all.

Take _locale "de-AT" and two entries for the same AppId and Id, one with Lang "de" and Data "Hilfe", the other with Lang "en" and Data "Help". The first lookup compares "de" and "en" with "de-AT" and yields null. The fallback then returns "Help". With the new lines the languages tried are "de-AT", "de" and "en", so the second attempt returns "Hilfe" and English is never reached.

Letter case is the second gap. With _locale "en" and a single matching entry whose Lang is "EN", the first lookup fails on the exact comparison. The fallback is then skipped, because its condition excludes an English locale, so the caller gets null for a string that exists. Comparing Lang ignoring case in every attempt returns that entry's Data. I use InvariantCultureIgnoreCase, as the English lookup already does, so the tags that count as English stay the same.

I replace the two hand-written queries with an ordered list of languages and one query that is run for each of them. GetLanguageFallbacks builds the list and FindString holds the query. The obvious smaller step is a third copy of the query for the part before the hyphen. That would repeat the long predicate once more, and it would handle only one level, so a tag such as "zh-Hant-TW" would skip "zh-Hant". A loop over a list handles any number of subtags with the same code.

I also consider CultureInfo and its Parent property for finding the broader language. It knows more about real cultures, but constructing one can throw for a name the platform does not recognise, and the parent chain can depend on the platform. Lang and Locale are handled as plain strings here, so cutting the tag at its last separator is predictable and cannot fail. The cost is that "zh-TW" goes straight to "zh" without trying "zh-Hant". I accept that, since a configuration can still supply an entry for the full tag. I cut at an underscore as well as a hyphen, because I have to check which form the machine information agent reports.

The list must not repeat English. For "en-GB" the trimming already yields "en", so DefaultLanguage is appended only when no item equals it ignoring case. For "en" or "EN" the list has one item, which matches the present rule that an English locale has no further fallback. A separator at index 0 ends the trimming, so an odd value such as "-de" never produces an empty language.

The result for a missing string needs care. FirstOrDefault gives null when nothing matches, and an entry whose Data is blank currently sends a non-English locale on to English. The loop keeps both rules: a blank result moves on to the next language, and after the last one the method returns whatever that last lookup produced. English is always last, so a string missing everywhere still comes back as null, and a blank English entry still comes back as it is stored.

The present fallback calls x.Lang.Equals directly, so an entry with the right AppId but a null Lang throws a NullReferenceException if the search reaches it before a match. The static string.Equals treats such an entry as not matching, and the search goes on. This matters more with a case-insensitive comparison in every attempt, because an instance call would otherwise bring the exception into the first lookup too. One other difference follows from ignoring case: if the list holds both "DE" and "de" for the same string, the earlier entry now wins, where a "de" machine takes the exact match today. I consider such duplicates a configuration mistake and do not add a separate pass for them.

I compute the list on each call and do not store it next to _locale. The method assigns "en" to _locale before it asks the agent for machine information, so a call running at the same moment can read the provisional value. A stored list built from that value would keep the machine on English for good, while building a handful of short strings costs very little. The popup agent obtains the loader through GetInstance, and neither that method nor the signature of GetStringAsync changes.

Tests should pin down the order: the full tag beats "de", and "de" beats "en". They should also cover a three-part tag, an underscore, an "EN" entry on an "en" machine, a blank "de" entry that falls through to English, an entry with a null Lang ahead of the match, and null for an unknown id. Since the constructor is private and the instance is shared, the tests probably have to register fake agents in the container, and each locale needs a fresh instance because _locale is kept.

@@ -1,6 +1,7 @@
 /*
  * Looks up a localized string by app id and string id in the localization list of the add-in
- * configuration, preferring the machine's locale and falling back to English. The single instance
+ * configuration, preferring the machine's locale, then its broader languages ("de" for "de-AT"),
+ * and finally English. Language tags are compared ignoring case. The single instance
  * resolves the config and machine information agents from InstanceContainer when it is
  * constructed, so both must be registered before the first GetInstance call. The locale and the
  * configuration are each fetched on the first call that needs them and cached in fields, so later
@@ -11,6 +12,7 @@
 using GenericMessagingAddin.Shared.CoreTypes.Contracts.SystemInformation.MachineInformation;
 using GenericMessagingAddin.Shared.Utilities.Patterns.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,13 @@
     /// </summary>
     public class StringLoader : IStringLoader
     {
+        /// <summary>
+        /// Used when the machine's locale is unknown, and as the last language tried for any locale.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
         private static readonly Lazy<StringLoader> Instance = new Lazy<StringLoader>(() => new StringLoader());
 
         private readonly IConfigAgent _configAgent;
@@ -44,6 +53,9 @@
             return Instance.Value;
         }
 
+        /// <summary>
+        /// Gets a string in the most specific language available for the machine's locale
+        /// </summary>
         public async Task<string> GetStringAsync(string appId, string id)
         {
             string result = string.Empty;
@@ -51,7 +63,7 @@
             // "en" is used when machine information is null or its Locale is blank.
             if (string.IsNullOrWhiteSpace(_locale))
             {
-                _locale = "en";
+                _locale = DefaultLanguage;
                 MachineInformation machineInfo = _machineInfoAgent.GetSystemInformation();
                 if (!string.IsNullOrWhiteSpace(machineInfo?.Locale))
                 {
@@ -71,22 +83,49 @@
                 return result;
             }
 
-            // AppId, Lang and Id are all compared with exact case, and entries without an AppId
-            // are skipped. With no match, FirstOrDefault gives null, not an empty string.
-            result = _config.LocalizationList.Where(x => !string.IsNullOrEmpty(x.AppId) && x.AppId == appId && x.Lang == _locale && x.Id == id)
-                .Select(s => s.Data).FirstOrDefault();
-
-            // Fall back to English if there is no matching locale
-            if (string.IsNullOrWhiteSpace(result) && !_locale.Equals("en", StringComparison.InvariantCultureIgnoreCase))
+            // A blank string counts as a missing translation, so the next language is tried.
+            foreach (string language in GetLanguageFallbacks(_locale))
             {
-                // Unlike the first lookup, this one compares Lang to "en" ignoring case. For
-                // example, locale "de" with no "de" entry returns the matching "en" entry.
-                result = _config.LocalizationList.Where(x => !string.IsNullOrEmpty(x.AppId) && x.AppId == appId && x.Lang.Equals("en", StringComparison.InvariantCultureIgnoreCase) && x.Id == id)
-                    .Select(s => s.Data).FirstOrDefault();
+                result = FindString(appId, id, language);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    break;
+                }
             }
 
-            // Can be null when neither the locale nor English has a matching entry.
+            // Can be null when none of the languages has a matching entry.
             return result;
+        }
+
+        /// <summary>
+        /// Lists the languages to try, most specific first: "de-AT" gives "de-AT", "de", "en"
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbacks(string locale)
+        {
+            var languages = new List<string> { locale };
+
+            int separator = locale.LastIndexOfAny(LocaleSeparators);
+            while (separator > 0)
+            {
+                locale = locale.Substring(0, separator);
+                languages.Add(locale);
+                separator = locale.LastIndexOfAny(LocaleSeparators);
+            }
+
+            if (!languages.Contains(DefaultLanguage, StringComparer.InvariantCultureIgnoreCase))
+            {
+                languages.Add(DefaultLanguage);
+            }
+
+            return languages;
+        }
+
+        private string FindString(string appId, string id, string language)
+        {
+            // AppId and Id are compared with exact case, Lang ignoring case. Entries without an
+            // AppId or a Lang are skipped. With no match, FirstOrDefault gives null.
+            return _config.LocalizationList.Where(x => !string.IsNullOrEmpty(x.AppId) && x.AppId == appId && string.Equals(x.Lang, language, StringComparison.InvariantCultureIgnoreCase) && x.Id == id)
+                .Select(s => s.Data).FirstOrDefault();
         }
     }
 }
